The admin web registrations always open the user store on the standard users database and the YAML repository on the standard configuration file. A host that wants either of them on another file, say for a second instance or an integration test, must register those components itself beforehand and repeat how they are built. Let a caller name its own users database, its own configuration file, or both, when registering the components. Whatever is not named keeps its standard location, and existing calls behave as now. If a file is named for a component that is already registered, refuse with a clear error instead of silently ignoring it.

RegisterComponents takes only the container and a WebConfiguration, and both file locations are fixed inside its factory delegates. LiteDBUserStore is built from ConfigPaths.UsersDatabasePath, and YamlConfigurationRepository from ConfigPaths.ConfigPath with the flags true and false. Nothing a caller passes can reach either constructor call. The one way round it is OnlyNewServices: a host can register its own LiteDBUserStore or YamlConfigurationRepository first and have the later registration skipped. That works, but the host then has to copy the factory, the singleton lifestyle and, for the repository, two bare booleans that it has no reason to know about.

What I want is for the caller to state only the part that differs, the path. I add a second RegisterComponents that also takes usersDatabasePath and configPath, and the existing two-argument method forwards to it with null for both. I prefer this to optional parameters on the existing method because its signature then stays exactly as it is, also for assemblies that are already compiled against it. Putting the paths on WebConfiguration is another possibility, but that would change a configuration type for something that is purely a matter of wiring, and it probably has a stored form that I do not want to touch.

Inside the factories the path becomes usersDatabasePath ?? ConfigPaths.UsersDatabasePath, and likewise for configPath. I keep the fallback inside the delegate and do not work it out at the start of the method, because today ConfigPaths is read only when the component is first created. If anything sets those paths up between registration and first resolve, an early read would pick up a different value. Only null means the standard location. An empty string goes to the constructor as given, since quietly swapping in the live database for a blank setting would be a nasty surprise.

OnlyNewServices creates one trap for the new option. Suppose LiteDBUserStore is already in the container and the caller passes a path: the registration is skipped and the path has no effect, so the host goes on working against a file it did not ask for. I therefore check with Kernel.HasComponent and throw an ArgumentException that carries the name of the offending parameter. Both checks run before Register, so a refusal leaves the container as it was. Without a path the check does nothing, and an earlier registration still wins as it does today.

Some examples. RegisterComponents(wc) gives a store on ConfigPaths.UsersDatabasePath and a repository on ConfigPaths.ConfigPath, before and after. Passing wc, "users-test.db" and null cannot be written at present; with the new method the store opens users-test.db while the repository stays on ConfigPaths.ConfigPath. The same call on a container that already holds a LiteDBUserStore throws, with ParamName equal to usersDatabasePath. A null wc still gives ArgumentNullException for "wc" from either method, because that test stays first in the method that does the work.

The check looks at LiteDBUserStore and not at IUserStore, IUserLocator or ILoginHistoryStore. Those three resolve the LiteDBUserStore component, so they follow the chosen path without further work. If a host has put its own IUserStore in place, the path still governs LiteDBUserStore itself, and I regard that mix as a deliberate choice by the host. It still has to be checked whether other parts of the program read ConfigPaths directly; if they do, they keep using the standard files, and a host naming its own must know that.

Tests should pin down four things: the two-argument call still resolves a store and a repository on the standard paths; naming one file moves only that component; IUserStore resolves to the same instance as LiteDBUserStore when a path is given; and naming a file for a component registered earlier throws with the right parameter name and registers nothing. The comment at the top of the file describes how these registrations behave, so it should mention the choice of files and the refusal too.

@@ -4,7 +4,9 @@
  * are created fresh on each resolve. A single LiteDBUserStore, opened on the users database path,
  * also serves IUserStore, IUserLocator and ILoginHistoryStore by resolving that same component.
  * OnlyNewServices keeps the store and YAML repository registrations from clashing with services
- * already registered for those types.
+ * already registered for those types. A caller may name its own users database and configuration
+ * file; either one left null falls back to ConfigPaths. Naming a file for a component that is
+ * already registered is refused, because OnlyNewServices would ignore it.
  */
 using Castle.Windsor;
 using Castle.MicroKernel;
@@ -28,15 +30,31 @@
     /// </summary>
     public static IWindsorContainer RegisterComponents(this IWindsorContainer c, WebConfiguration wc)
     {
+        return c.RegisterComponents(wc, null, null);
+    }
+
+    /// <summary>
+    /// Registers the same components, with the user store and the YAML repository opened on the
+    /// given files. A null path stands for the matching one in ConfigPaths.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A path is given for a component that the container already holds.
+    /// </exception>
+    public static IWindsorContainer RegisterComponents(this IWindsorContainer c, WebConfiguration wc,
+        string usersDatabasePath, string configPath)
+    {
         // The configuration becomes a singleton instance below, so a null would be registered and
         // handed to every consumer.
         if (wc == null) throw new ArgumentNullException("wc");
+        // Checked before anything is registered, so a refusal leaves the container as it was.
+        EnsurePathTakesEffect(c, typeof(LiteDBUserStore), usersDatabasePath, "usersDatabasePath");
+        EnsurePathTakesEffect(c, typeof(YamlConfigurationRepository), configPath, "configPath");
         // We really want some kind of mediator or double-dispatch so code like this doesn't have to be written
         c.Register(Castle.MicroKernel.Registration.Component.For<WebConfiguration>().Instance(wc).LifestyleSingleton(),
             Castle.MicroKernel.Registration.Component.For<FluentValidation.IValidator<UserEditModel>>().ImplementedBy<UserEditModelValidator>().LifestyleTransient(),
             Castle.MicroKernel.Registration.Component.For<FluentValidation.IValidator<WebConfiguration>>().ImplementedBy<WebConfigurationValidator>().LifestyleTransient(),
             Castle.MicroKernel.Registration.Component.For<FluentValidation.IValidator<ServerConfigurationModel>>().ImplementedBy<ServerConfigurationModelValidator>().LifestyleTransient(),
-            Castle.MicroKernel.Registration.Component.For<LiteDBUserStore>().UsingFactoryMethod(_ => new LiteDBUserStore(ConfigPaths.UsersDatabasePath)).LifestyleSingleton()
+            Castle.MicroKernel.Registration.Component.For<LiteDBUserStore>().UsingFactoryMethod(_ => new LiteDBUserStore(usersDatabasePath ?? ConfigPaths.UsersDatabasePath)).LifestyleSingleton()
                 .OnlyNewServices(),
             Castle.MicroKernel.Registration.Component.For<IUserStore, IUserLocator, ILoginHistoryStore>().UsingFactoryMethod(_ => _.Resolve<LiteDBUserStore>())
                 .LifestyleSingleton().OnlyNewServices(),
@@ -56,11 +74,21 @@
             Castle.MicroKernel.Registration.Component.For<XsrfCookieFilter>().ImplementedBy<XsrfCookieFilter>().LifestyleSingleton(),
             Castle.MicroKernel.Registration.Component.For<YamlConfigurationRepository>()
                 .UsingFactoryMethod<YamlConfigurationRepository>(
-                    _ => new YamlConfigurationRepository(ConfigPaths.ConfigPath, true, false)).LifestyleSingleton()
+                    _ => new YamlConfigurationRepository(configPath ?? ConfigPaths.ConfigPath, true, false)).LifestyleSingleton()
                 .OnlyNewServices()
         );
         // Returns the same container so the caller can chain further registrations.
         return c;
     }
 
+    /// <summary>
+    /// OnlyNewServices skips a component that is already registered, and a path given for it would
+    /// then be ignored without notice.
+    /// </summary>
+    private static void EnsurePathTakesEffect(IWindsorContainer c, Type component, string path, string paramName)
+    {
+        if (path != null && c.Kernel.HasComponent(component))
+            throw new ArgumentException("A path was given for " + component.Name + ", but it is already registered.", paramName);
+    }
+
 }
